Every step that handles a bundled name list writes out First, Last and Nick by hand. Resolving inheritance builds the three lists separately, the count log formats three counts, the copy onto the game's dec makes three separate assignments, and the logging overload re-wraps a dec's three lists field by field. Any change to how one list is treated has to be repeated three times in four places, and the places can drift apart without anyone noticing. I want the three lists handled uniformly in one place. Merged names, copied names and every log line must stay exactly as they are today.

Today the private NameLists class has three nullable fields, First, Last and Nick. Each place that works with a name list names all three. Resolve fills them with three Field calls that pass the matching string and the matching parent field. LogCounts(NameLists) interpolates three Count calls into one format string. LogCounts(NameListDec) builds a NameLists from dec.First, dec.Last and dec.Nick. Copy calls Assign three times and then interpolates the three results. The logic is the same for every list; only the name differs.

My plan is to list the list names once, as a static Fields array of "First", "Last", "Nick". NameLists will then hold its lists in an array indexed the same way. Resolve, both log lines and Copy become short loops over Fields. The name a loop prints is the name it looks up, so the separate copies can no longer drift apart.

One thing the code already forces is how Copy writes to the game's dec. Assign takes `ref List<string> target`, and the targets are fields on NameListDec, which I do not control. I cannot keep a ref in an array. Instead I add a small ref-returning Slot(dec, i) that uses a switch to return `ref dec.First`, `ref dec.Last` or `ref dec.Nick`. Copy calls `Assign(source.Lists[i], ref Slot(target, i))`. Assign still replaces the field on the existing object, so anything holding that NameListDec sees the new list, as the Copy summary promises. A NameLists.Of(dec) factory reads the same slots for the logging overload. It still wraps the dec's references without copying them.

I considered leaving the named fields on NameLists and looping with pairs of getter and setter lambdas. That adds a delegate pair for each field and still spells out each name twice. The array plus one switch keeps the mapping to NameListDec in a single spot. I also considered folding the male and female calls in Apply into a loop. That is a different duplication, and Apply's log order would have to be kept by splitting the work into three loops, so I leave Apply alone.

The log text has to come out identical, because the log is how anyone checks what a pack did. LogCounts builds a piece "First" + " " + the count padded to 4 for each list and joins the pieces with ", ". The result is "names: {label,-26} First    3, Last   -1, Nick   12", just as the old format string gave. Copy joins "First 40", "Last -1" and "Nick -1" the same way after the two spaces that follow the target label. With the example from its comment (40 First names, no Last, an empty Nick), the line stays "… -> MaleNames  First 40, Last -1, Nick -1", and only First changes on the dec. Assign also still runs in the order First, Last, Nick.

Inheritance must behave the same. Take a parent whose First is [A,B] and whose Last is [X], and a child with `<First mode="append"><li>C</li></First>` and no Last element. Today Field(dec, "First", parent?.First) gives [A,B,C], and Field(dec, "Last", parent?.Last) gives a copy of [X]. In the loop, `parent?.Lists[i]` yields the same parent list, or null when there is no parent. The unknown-parent case and the depth cap that breaks cycles are untouched, so the child still resolves to First [A,B,C] and Last [X]. A missing element with no parent still gives null, which the logs report as -1.

Edge cases are few. The Fields order has to match the cases in Slot, so I put the two next to each other with a comment saying they index alike. Slot's default case returns Nick, which is safe because the loops never go past Fields.Length. The nested class can read the outer class's private Fields and Slot. I use plain loops and string.Join so the change needs no new import. The NameLists doc comment about null fields becomes a note about null entries, and the comment in LogCounts(NameListDec) no longer says "three list references".

A test should load a small Names.xml with a parent, an appending child and a child with one missing list and one empty list. It should check that the resolved lists and the game dec's fields are unchanged from today, and that the "resolved", "in play" and "->" log lines match the current text character for character, including the padding and the -1 markers.

@@ -47,20 +47,37 @@
 
     private static void LogCounts(string label, NameListDec? dec)
     {
-        // Wraps the dec's three list references, without copying them, so both overloads log in
-        // the same format.
-        LogCounts(label, dec is null ? null : new NameLists { First = dec.First, Last = dec.Last, Nick = dec.Nick });
+        // Wraps the dec's list references, without copying them, so both overloads log in the
+        // same format.
+        LogCounts(label, dec is null ? null : NameLists.Of(dec));
     }
 
     private static void LogCounts(string label, NameLists? lists)
     {
         if (lists == null) { LocalizerMod.Log("names: " + label + " — not found"); return; }
         // Each count is padded to width 4, and -1 stands for a missing list.
-        LocalizerMod.Log($"names: {label,-26} First {Count(lists.First),4}, Last {Count(lists.Last),4}, Nick {Count(lists.Nick),4}");
+        var counts = new string[Fields.Length];
+        for (int i = 0; i < Fields.Length; i++) counts[i] = $"{Fields[i]} {Count(lists.Lists[i]),4}";
+        LocalizerMod.Log($"names: {label,-26} " + string.Join(", ", counts));
     }
 
     // -1 marks a missing list.
     private static int Count(List<string>? list) => list?.Count ?? -1;
+
+    // The lists a NameListDec carries, in the order they are resolved, copied and logged.
+    // Slot must index the dec's fields in the same order.
+    private static readonly string[] Fields = { "First", "Last", "Nick" };
+
+    // The game dec's field for Fields[i].
+    private static ref List<string> Slot(NameListDec dec, int i)
+    {
+        switch (i)
+        {
+            case 0: return ref dec.First;
+            case 1: return ref dec.Last;
+            default: return ref dec.Nick;
+        }
+    }
 
     /// <summary>
     /// Replaces fields on the existing target object rather than the NameListOf reference, so
@@ -81,10 +98,10 @@
         }
         // Each list is handled on its own: a source with 40 First names, no Last and an empty Nick
         // logs "First 40, Last -1, Nick -1", and only First changes.
-        int first = Assign(source.First, ref target.First);
-        int last = Assign(source.Last, ref target.Last);
-        int nick = Assign(source.Nick, ref target.Nick);
-        LocalizerMod.Log($"names: {sourceDecName} -> {targetLabel}  First {first}, Last {last}, Nick {nick}");
+        var results = new string[Fields.Length];
+        for (int i = 0; i < Fields.Length; i++)
+            results[i] = Fields[i] + " " + Assign(source.Lists[i], ref Slot(target, i));
+        LocalizerMod.Log($"names: {sourceDecName} -> {targetLabel}  " + string.Join(", ", results));
     }
 
     // An empty or missing bundled list leaves the game's list as it is.
@@ -127,12 +144,9 @@
                 if (depth > 8 || !raw.TryGetValue(name, out var dec)) return null;
                 var parentName = (string?)dec.Attribute("parent");
                 var parent = parentName == null ? null : Resolve(parentName, depth + 1);
-                var lists = new NameLists
-                {
-                    First = Field(dec, "First", parent?.First),
-                    Last = Field(dec, "Last", parent?.Last),
-                    Nick = Field(dec, "Nick", parent?.Nick),
-                };
+                var lists = new NameLists();
+                for (int i = 0; i < Fields.Length; i++)
+                    lists.Lists[i] = Field(dec, Fields[i], parent?.Lists[i]);
                 resolved[name] = lists;
                 return lists;
             }
@@ -165,12 +179,19 @@
     }
 
     /// <summary>
-    /// A null field means no level of the inheritance chain supplied that list.
+    /// Lists are indexed like Fields. A null entry means no level of the inheritance chain
+    /// supplied that list.
     /// </summary>
     private sealed class NameLists
     {
-        public List<string>? First;
-        public List<string>? Last;
-        public List<string>? Nick;
+        public readonly List<string>?[] Lists = new List<string>?[Fields.Length];
+
+        // Wraps a game dec's list references without copying them.
+        public static NameLists Of(NameListDec dec)
+        {
+            var lists = new NameLists();
+            for (int i = 0; i < Fields.Length; i++) lists.Lists[i] = Slot(dec, i);
+            return lists;
+        }
     }
 }
